After a table is bound, the first and last buttons and the scroll bar of the list box are switched on, but previous and next are not. If a host enables them anyway, stepping past either end of the table fails. The scroll bar has no page-sized move, and the keyboard cannot leave the rows on screen. Make previous and next usable exactly when there is somewhere to go. Make a click beside the scroll thumb turn a whole page. Let the unmodified arrow, Page Up/Down, Home and End keys carry on through the table from the edge row, selecting the row they reach.

Everything this control shows hangs on one number, the scroll bar value, which is the 1-based position of the record at the top of the page. The navigation handlers set that number and call LoadData. That design is sound and I want to keep it. What is missing is a complete set of ways to change the number, and protection for the two handlers that change it relatively.

The first gap is in Bind. It enables listView, buttonLast, buttonFirst and vScrollBar, and does nothing for buttonPrevious or buttonNext. Those two have working click handlers, so they are probably meant to be used, but unless a host switches them on they most likely stay dead. A user who wants the next record has to fall back on the scroll bar.

Simply enabling them in Bind would expose the second gap. The previous handler does vScrollBar.Value -= 1 and the next handler does vScrollBar.Value += 1, with no check against the range. A ScrollBar rejects a Value outside Minimum and Maximum with an argument exception. With Minimum at 1 and Value at 1, a click on previous assigns 0 and throws. With 100 records and a page of 22 rows the last start position is 79, and a click on next there assigns 80 and throws too.

So the buttons need to follow the position, and the moves need a clamp as well. I do both, because they cover different things. The enabled state tells the user whether there is anywhere to go. The clamp protects the relative moves whoever asks for them, including page moves, which routinely overshoot. One small method, MoveTo, limits the requested position to the scroll bar's own range, stores it and reloads. The first and last handlers can stay as they are, since they assign the bounds themselves.

The natural place to refresh the button state is LoadData, because each move ends there. It has two exits. The normal one comes after EndUpdate. The empty one resets the bar to 0, 0 and 0, and there neither direction is available, so both buttons go off. Refreshing in each click handler instead would mean repeating the call, and it would be easy to forget when another route to LoadData appears.

I also tie the two buttons to vScrollBar.Enabled, so that they are never live while the rest of the navigation is off. This has a consequence in Bind: on a first bind, LoadData runs before the scroll bar is enabled, so its refresh leaves the buttons off. Bind therefore refreshes once more after enabling the bar. Unbind needs the same call after it has zeroed the range. A host that sets the enabled state of these public buttons itself will notice the difference, because the control now decides it on every load.

The scroll handler treats every kind of scroll event alike and takes e.NewValue as given. A click beside the thumb therefore moves by whatever LargeChange is, probably a single record, since a LargeChange of 1 is what lets the thumb reach Maximum. Raising LargeChange to the page size looks tempting, but the largest value a user can scroll to is Maximum - LargeChange + 1, so the last records would fall out of reach unless Maximum were redefined too, and the last button uses Maximum directly. I prefer to leave the range alone and treat LargeDecrement and LargeIncrement as page moves in the handler.

There is one trap in that. The scroll bar copies e.NewValue into its Value after the handler returns. If I only moved the bar inside the handler, the old one-record target would overwrite the page move, leaving the thumb and the loaded rows in disagreement. So the handler writes the position it ended on back to e.NewValue. The other scroll kinds, thumb tracking and the small steps, still go to e.NewValue.

Take 100 records, 22 rows to a page and the list at position 1. Assuming a LargeChange of 1, a click below the thumb today arrives with NewValue 2, and the page starts at record 2. With the change it goes to 1 + 22 = 23 and shows records 23 to 44, with no gap and no overlap. Another click from 70 asks for 92, is limited to 79 and shows the final full page. Above the thumb at position 10, the request is -12 and becomes 1.

For the keyboard I take the rule a user already expects from one long list: a key first works within the visible rows, and only when the focus is on the edge row does it move through the table. Up, Page Up and Home act at the first row; Down, Page Down and End act at the last. Anywhere else the handler returns without marking the key as handled, so the list view does what it does today. It also returns when the table has no more records in that direction. Keys with Shift, Ctrl or Alt are left alone, because extending a selection across records that are no longer loaded is a different problem.

After a keyboard move the right record has to be selected. LoadData fills existing rows in place, so the row index keeps its focus while its record changes. With a single selection that already gives the right result: from row 22 at position 1, Down leads to position 2 and the last row now holds record 23. If several rows were selected, though, the others would stay selected over new records. A plain arrow key normally collapses a selection to one row, so I select only the edge row, focus it and scroll it into view. I work the edge out again after loading, in case the table has shrunk meanwhile.

Two states need care. Rows can be added through the public Add method, possibly without a bound table, so the key handler does nothing unless state is 1; otherwise it could reload from a table that isn't there. The page size comes from the height of the list, and a very low list can probably yield zero or less, which would make a page move stand still or run backwards. The page move therefore always covers at least one record.

Disabling the button that has just been clicked moves the focus elsewhere. The list is the likely receiver, which suits the keyboard handling, but that is worth checking by hand. I leave alone the fact that scroll bar and button moves keep the selection on the same row rather than the same record, since that is how moving the page already works. Only the keys choose a row, because they are the ones that express movement of the focus.

A test should bind 100 rows with a known page size and check that previous is off and next is on at the start, the reverse at the last position, and both off after Unbind or when everything fits on one page. It should raise a large increment and see that the scroll bar and the first row agree afterwards. For the keys, it should pin down that Down on a middle row does not change the position, that Down on the last row advances it by one with only that row selected, that End there reaches the final record, and that Shift with Down at the edge does not move the page.

@@ -87,6 +87,7 @@
 			this.listView.Size = new System.Drawing.Size(410, 336);
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.List;
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			this.listView.Resize += new System.EventHandler(this.listView_Resize);
 			// 
 			// columnHeader1
@@ -203,6 +204,8 @@
 			buttonLast.Enabled = true;
 			buttonFirst.Enabled = true;
 			vScrollBar.Enabled = true;
+			// LoadData ran while the scroll bar was possibly still disabled.
+			UpdateStepButtons();
 		}
 
 		public void Unbind()
@@ -217,6 +220,7 @@
 			vScrollBar.Minimum = 0;
 			vScrollBar.Maximum = 0;
 			vScrollBar.Value = 0;
+			UpdateStepButtons();
 			state = 0;
 		}
 
@@ -262,6 +266,7 @@
 				vScrollBar.Minimum = 0;
 				vScrollBar.Maximum = 0;
 				vScrollBar.Value = 0;
+				UpdateStepButtons();
 				return false;
 			}
 			// The scroll bar runs from 1, so its value is shifted down by one before being passed
@@ -292,6 +297,7 @@
 			for(; n < nItemCount; n++)	
 				listView.Items.RemoveAt(p);					// do not remove, causes bugs if removed last item
 			listView.EndUpdate();
+			UpdateStepButtons();
 
 			return true;
 		}
@@ -390,8 +396,21 @@
 
 		private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
-			vScrollBar.Value = e.NewValue;
-			this.LoadData();
+			switch(e.Type)
+			{
+				case ScrollEventType.LargeDecrement:
+					MovePage(-1);
+					break;
+				case ScrollEventType.LargeIncrement:
+					MovePage(1);
+					break;
+				default:
+					MoveTo(e.NewValue);
+					break;
+			}
+			// The scroll bar copies NewValue into Value after this handler returns, so it must
+			// hold the position that was really loaded.
+			e.NewValue = vScrollBar.Value;
 		}
 
 		private void buttonFirst_Click(object sender, System.EventArgs e)
@@ -408,14 +427,119 @@
 
 		private void buttonPrevious_Click(object sender, System.EventArgs e)
 		{
-			vScrollBar.Value -= 1;
+			MoveTo(vScrollBar.Value - 1);
+		}
+
+		private void buttonNext_Click(object sender, System.EventArgs e)
+		{
+			MoveTo(vScrollBar.Value + 1);
+		}
+
+		/// <summary>
+		/// Loads the page that starts at the given 1-based position, limited to the range of the
+		/// scroll bar.
+		/// </summary>
+		private void MoveTo(int position)
+		{
+			if(position > vScrollBar.Maximum)
+				position = vScrollBar.Maximum;
+			if(position < vScrollBar.Minimum)
+				position = vScrollBar.Minimum;
+			vScrollBar.Value = position;
 			this.LoadData();
 		}
 
-		private void buttonNext_Click(object sender, System.EventArgs e)
-		{
-			vScrollBar.Value += 1;
-			this.LoadData();
+		/// <summary>
+		/// Moves one page back (-1) or forward (1). A very low list view can give a page size
+		/// below 1, so the move always covers at least one record.
+		/// </summary>
+		private void MovePage(int direction)
+		{
+			MoveTo(vScrollBar.Value + direction * Math.Max(pgsize, 1));
+		}
+
+		private bool CanMove(bool forward)
+		{
+			if(forward)
+				return vScrollBar.Value < vScrollBar.Maximum;
+			return vScrollBar.Value > vScrollBar.Minimum;
+		}
+
+		/// <summary>
+		/// The previous and next buttons are live only while the scroll bar is enabled and there
+		/// are records left in their direction.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			buttonPrevious.Enabled = vScrollBar.Enabled && CanMove(false);
+			buttonNext.Enabled = vScrollBar.Enabled && CanMove(true);
+		}
+
+		/// <summary>
+		/// Inside the page the keys are left to the list view. On the first or last row they move
+		/// on through the table instead, and the row at that edge becomes the only selected one.
+		/// </summary>
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(state != 1 || e.Modifiers != Keys.None) return;
+			if(listView.FocusedItem == null) return;
+
+			bool forward;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.PageUp:
+				case Keys.Home:
+					forward = false;
+					break;
+				case Keys.Down:
+				case Keys.PageDown:
+				case Keys.End:
+					forward = true;
+					break;
+				default:
+					return;
+			}
+
+			int edge = forward ? listView.Items.Count - 1 : 0;
+			if(listView.FocusedItem.Index != edge || !CanMove(forward)) return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					MoveTo(vScrollBar.Value - 1);
+					break;
+				case Keys.Down:
+					MoveTo(vScrollBar.Value + 1);
+					break;
+				case Keys.PageUp:
+					MovePage(-1);
+					break;
+				case Keys.PageDown:
+					MovePage(1);
+					break;
+				case Keys.Home:
+					MoveTo(vScrollBar.Minimum);
+					break;
+				case Keys.End:
+					MoveTo(vScrollBar.Maximum);
+					break;
+			}
+			SelectEdgeRow(forward);
+			e.Handled = true;
+		}
+
+		private void SelectEdgeRow(bool last)
+		{
+			// The page may have become shorter or empty while it was loaded.
+			if(listView.Items.Count == 0) return;
+			int row = last ? listView.Items.Count - 1 : 0;
+			for(int i = 0; i < listView.Items.Count; i++)
+			{
+				listView.Items[i].Selected = (i == row);
+			}
+			listView.Items[row].Focused = true;
+			listView.EnsureVisible(row);
 		}
 		#endregion
 
